Scene scripts only get their fields filled in some levels. The start menu never runs the empty-field wiring, so any GameObject field of its script beyond the three panels stays null. The ad test screen's script gets no wiring at all. AudioSource fields are filled only on the start menu, through a one-off loop, so sound fields on any other scene script stay null.

Every level's script should come out with its empty GameObject and AudioSource fields filled the same way. Sounds should sit under one top-level "Sounds" object per level, and that object should exist only when the level actually has sounds to wire.

Today the builder has two separate ways of filling fields. Wire walks a script's public fields and gives every null GameObject field a fresh TextLabel object named after the field, under the parent it is given. Audio is handled only inside StartMenu. After the three panels are set, StartMenu creates a top-level "Sounds" object and loops over typeof(StartUI).GetFields(), adding a child with an AudioSource for every AudioSource field. The file header promises that any GameObject field the builder didn't set gets a TextLabel from Wire, but StartMenu never calls Wire. AdTest only does Add("UI", null).AddComponent<AdunionEntry>() and never calls it either.

Two concrete gaps follow from that. Suppose StartUI has a GameObject field besides welcomePanel, exitConfirmPanel and rankPanel. It stays null after level 0 is built, and the script meets a NullReferenceException the first time it touches it. Suppose instead that the race script, or one of the panel scripts that probably gets wired there, declares an AudioSource field. Wire skips it because it only looks at typeof(GameObject), so the field stays null too. The audio loop is welded to StartUI and cannot help any other script.

I want one mechanism that knows how to fill both kinds of field, and every UI script should pass through it. The obvious alternative is to copy the StartMenu audio loop into each level, or to call a second helper next to every Wire call. That would leave two walks over the same fields and two null policies that can drift apart. The old loop also sets every AudioSource field unconditionally, while Wire keeps anything already set. Folding audio into Wire gives both field kinds the same rule: a field that is non-null when Wire reaches it is left exactly as it was.

Wire therefore becomes a single loop that first skips any field whose current value is non-null. Then it branches on the field type. A GameObject field gets Label(field.Name, parent), exactly as now. An AudioSource field gets a new object named after the field, carrying an AudioSource, built by a small Sound helper. The early continue on non-null values also covers value-type fields, since GetValue boxes them and they never compare equal to null. Fields of other types are left alone, as they are today. GetFields() still returns the same public fields it did before, so nothing new is touched apart from the AudioSource branch.

The audio objects should not go under the parent Wire is given. StartMenu deliberately keeps "Sounds" outside the UI root, and its comment says the screen print skips it for that reason. So Sound puts every sound under a per-level holder named "Sounds", created with a null parent the first time a sound is needed. The comment about the screen print moves into Sound, where the holder is now made. Creating the holder lazily means a level whose scripts declare no AudioSource fields gets no empty "Sounds" object. The same holds if every such field was set earlier. That is a small visible difference from today on the start menu if StartUI turns out to have no audio fields, and I mention it in the task.

A lazily created holder needs state that outlives a single Wire call, because several scripts in one level may each contribute sounds. I keep it in a private static field named sounds. A static field must not leak across levels. Host.Load probably throws away the previous level's objects, so a holder kept from an earlier build would be either gone or part of another scene. Rather than remember to clear the field at the top of each of the four builders, Register wraps each builder in a small Level function. That function returns an action that sets sounds to null and then runs the builder. The array still lists StartMenu, SelectCar, Race and AdTest in that order, so the level numbering Application.LoadLevel relies on is unchanged. Register's signature is untouched, and every caller that runs Levels.Register() keeps working as it does now.

StartMenu loses its hand-written loop and the local sounds variable, which would otherwise shadow the new static field. In their place it calls Wire(ui, root) after rankPanel is built. The three panels are already non-null at that point and stay as they are. Any remaining GameObject fields get labels under the UI root, and the AudioSource fields land under the Sounds holder with the same names as before. The ordering matches what the SelectCar comment already describes for its bars: set what is special first, then let Wire fill only what is still empty.

AdTest gets the same treatment. It keeps the UI root in a local variable and passes the AdunionEntry it adds to Wire with that root as parent. AdunionEntry is added with AddComponent like the other scene scripts and is probably a MonoBehaviour like them, which Wire requires. If it has no public GameObject or AudioSource fields, the level comes out exactly as today: one "UI" object carrying the script and nothing else.

I deliberately do not wire the Carshower component in SelectCar. Its children are the car objects, placed at i·Screen.width so the shower's tween lines them up. Labels created under it would mix with the cars and could disturb the positions it relies on. It is not a UI script in the sense the header means. The race builder probably already wires MainGameUI, GameOverUI and ReadyUI. Those calls now pick up AudioSource fields as well, with no change in the calls themselves.

Take an example. Say StartUI declares two AudioSource fields and one extra GameObject field. Under the present lines, level 0 yields "UI" with the three panels, plus "Sounds" with two children, and the extra field is null. Under the new lines it yields the same three panels, plus a TextLabel child of "UI" named after the extra field, and "Sounds" with the same two children. Now say a script wired in the race declares an AudioSource field. Today that field is null after level 2 is built and no "Sounds" object exists. With the change, a top-level "Sounds" holds one child named after that field, and the field points at its AudioSource.

There are a few edge cases. If two scripts in the same level declare AudioSource fields with the same name, both objects sit under the one holder with the same name. That is harmless for the references, which point at distinct components, but a name lookup would find only the first. A field the builder fills by hand before Wire runs is still respected for both kinds. Loading the same level twice builds a fresh holder each time because the Level wrapper clears sounds first. Static public fields are visited as before, since GetFields() already returned them.

The comments have to follow. The file header now says that GameObject fields left empty get a TextLabel and AudioSource fields get an object under the level's single top-level "Sounds" holder. The Wire summary describes both branches. Register's comment mentions that each builder starts with no Sounds holder. The SelectCar and Race comments about Wire keeping fields that were set earlier remain true as written.

A test should load level 0 and assert that every public GameObject and AudioSource field of StartUI is non-null. It should check that each AudioSource's object is a child of a top-level "Sounds" and not of "UI". It should load level 3 and check that AdunionEntry's GameObject fields, if any, are filled under "UI". It should also load level 0 twice in a row and check that the second build has its own "Sounds" holder.

@@ -2,8 +2,9 @@
  * Builds each level's objects by hand so the scene scripts find their fields filled. The builders
  * are registered as Host.levels, where each one's index is its level number. Every level gets a
  * root named "UI" that carries the scene script. Panels meant to stay hidden are placed one
- * Screen.width to the right and made inactive. Any GameObject fields the builder didn't set get a
- * TextLabel from Wire.
+ * Screen.width to the right and made inactive. Any GameObject field of a scene script that the
+ * builder didn't set gets a TextLabel from Wire, and any AudioSource field left empty gets an
+ * object of its own under the level's one top-level "Sounds" holder.
  */
 using System.Reflection;
 using UnityEngine;
@@ -15,10 +16,26 @@
 /// </summary>
 public static class Levels
 {
+    // The Sounds holder of the level being built, made when the first sound needs it.
+    private static GameObject sounds;
+
     public static void Register()
     {
-        // The array order is the level numbering that Application.LoadLevel uses.
-        Host.levels = new System.Action[] { StartMenu, SelectCar, Race, AdTest };
+        // The array order is the level numbering that Application.LoadLevel uses. Each builder
+        // starts with no Sounds holder, so one level's holder never carries over to the next.
+        Host.levels = new System.Action[]
+        {
+            Level(StartMenu), Level(SelectCar), Level(Race), Level(AdTest)
+        };
+    }
+
+    private static System.Action Level(System.Action build)
+    {
+        return () =>
+        {
+            sounds = null;
+            build();
+        };
     }
 
     private static void StartMenu()
@@ -30,11 +47,10 @@
         // the components of active objects.
         ui.exitConfirmPanel = Add("exitConfirmPanel", root, 0, false);
         ui.rankPanel = Ranking("rankPanel", root);
-        // Sounds has no parent, so it sits outside the UI root and the screen print skips it.
-        GameObject sounds = Add("Sounds", null);
-        foreach (FieldInfo field in typeof(StartUI).GetFields())
-            if (field.FieldType == typeof(AudioSource))
-                field.SetValue(ui, Add(field.Name, sounds).AddComponent<AudioSource>());
+        // Runs after the three panels are set, so Wire keeps them. Labels for the fields still
+        // empty land under the UI root, and the AudioSource fields get their objects under the
+        // level's Sounds holder.
+        Wire(ui, root);
     }
 
     private static void SelectCar()
@@ -91,7 +107,8 @@
 
     private static void AdTest()
     {
-        Add("UI", null).AddComponent<AdunionEntry>();
+        GameObject root = Add("UI", null);
+        Wire(root.AddComponent<AdunionEntry>(), root);
     }
 
     private static GameObject Ranking(string name, GameObject parent)
@@ -107,14 +124,31 @@
     }
 
     /// <summary>
-    /// Wires each GameObject field that the scene left empty to a new label named after it.
+    /// Wires each field that the scene left empty: a GameObject field gets a new label named after
+    /// it under parent, and an AudioSource field gets a new object named after it, carrying an
+    /// AudioSource, under the level's Sounds holder.
     /// </summary>
     private static void Wire(MonoBehaviour script, GameObject parent)
     {
         // A field set earlier counts as non-null and is kept as it was.
         foreach (FieldInfo field in script.GetType().GetFields())
-            if (field.FieldType == typeof(GameObject) && field.GetValue(script) == null)
+        {
+            if (field.GetValue(script) != null)
+                continue;
+            if (field.FieldType == typeof(GameObject))
                 field.SetValue(script, Label(field.Name, parent));
+            else if (field.FieldType == typeof(AudioSource))
+                field.SetValue(script, Sound(field.Name));
+        }
+    }
+
+    private static AudioSource Sound(string name)
+    {
+        // Sounds has no parent, so it sits outside the UI root and the screen print skips it. One
+        // holder serves every script of the level and is made when the first sound needs it.
+        if (sounds == null)
+            sounds = Add("Sounds", null);
+        return Add(name, sounds).AddComponent<AudioSource>();
     }
 
     private static GameObject Label(string name, GameObject parent)
